Danger warnings for bombs drift out of balance. When a bomb's warnings are taken off, the arms are walked again using the walls and flame length of that moment, not those in force when the warnings were put on. If a box in an arm has broken meanwhile, cells the bomb never warned lose a warning belonging to another bomb, and the AI sees them as safe. If a wall has appeared, warnings stay behind. Removing a bomb's warnings should take off exactly what that bomb put on, once, and change no counters for a bomb that has none.

The warning marks have two halves that are meant to mirror each other. addWarnListById raises bombWarnVal on the bomb's own cell and on each flame cell it reaches, and tags those cells 101 or 102. removeWarnListById is supposed to lower the same counters. The trouble is that the second half does not know what the first half did; it works it out again from the map.

Both walks depend on two things that can change between the calls: the IsWall value of each cell in the arm, and flameNum on the bomb. The arm ends after the first cell whose IsWall is non-zero. If that answer differs at removal time, the removal touches a different set of cells. The comment above removeWarnListById admits part of this, since it demands that flameNum stay unchanged, but it says nothing of walls changing, and walls are the thing most likely to change while bombs are going off.

Take a bomb A at (5,5) with flameNum 3 and a box with IsWall 2 at (6,5), and a bomb B at (9,5) with flameNum 1. When A is marked, its right arm raises (6,5) to 1 and stops there. B's left arm raises (8,5) to 1 and gives it mark 102. So far everything is right: A has no claim on (7,5) or (8,5).

Now suppose the box breaks and IsWall at (6,5) becomes 0 before A's warnings come off with _remove true. The present removal lowers (6,5) from 1 to 0 and clears it, finds no wall, and goes on. It lowers (7,5), which nobody raised, and then (8,5) from 1 to 0. Because the count is now 0 and _remove is true, the 102 mark at (8,5) is wiped although B is still about to burn that cell. Anything steering by those marks would take it for safe ground.

The opposite drift exists too. A bomb at (3,3) with flameNum 2 on open ground raises (4,3) and (5,3). If a wall stands on (4,3) when the warnings are removed, the present loop lowers (4,3) and breaks. The cell (5,3) keeps a count of 1 and its 102 mark with no bomb behind it, and nothing in this pair of methods will ever bring it back down.

The remedy I want is for the factory to remember, per bomb, which points it raised. addWarnListById puts every Point it marks into a list kept under the bomb in warnCellList, and removeWarnListById goes through that list, lowers each counter, and forgets the entry. The walls no longer matter at removal, and neither does flameNum, so the precondition in the comment about flameNum can go.

With that in place, the first example comes out right. A's record holds (5,5), (6,5) and the cells of its other three arms, but not (7,5) or (8,5). Removing A takes (6,5) from 1 to 0 and clears it, while (8,5) keeps its count of 1 and its 102 mark until B itself is removed. In the second example the record holds both (4,3) and (5,3), so both fall to 0 whatever stands between them.

An alternative would be to update the warnings of every affected bomb whenever a wall changes, removing and adding them again. That would need a hook at each place where IsWall is altered, and the removal would have to run before the change to balance, which is the same fragile ordering in another spot. Remembering the cells puts the knowledge where the marking happens. It also makes a remove followed by an add correct after a wall has changed, should some caller want to refresh a bomb that way.

I key the record by the BombController itself and not by its cell. Removal looks the bomb up in its current slot, and a bomb that has moved should still carry its marks with it; a key made from the coordinates would lose them. The type is already used as a reference here, and the record is internal, so no caller needs to know about it. I store Point objects because the counter methods live on them, and X and Y give me the coordinates that setMapAiWall needs.

There is a case where adding happens twice before a removal. While AppDelegate.gameStart is false, removeWarnListById returns at once, so an attempted removal leaves the counters raised, and a later call to addWarnListById raises them again. For that reason marking extends an existing list instead of replacing it. When a removal finally runs, every raise has an entry, including two entries for a cell that was raised twice, and the count goes down by the same number it went up.

The bomb's own cell keeps its special treatment: it is set to 0 whenever a bomb stands in the slot, with or without _remove. I do that before looking at the record, so a bomb that was never marked still has its cell cleared as today. What changes for such a bomb is the rest: its arms no longer lower or clear anything. The same goes for a second removal of one bomb, which today lowers all counters a second time and then finds no record. When _remove is true and the own cell's count reaches 0, it is set to 0 once more in the loop; the arguments are the same, so I don't think that is worth a special condition.

For flame cells the rule stays the one in place now: lower first, then test for a count of 0 together with _remove. A cell warned by two bombs goes from 2 to 1 on the first removal and keeps its mark. That comment is still useful, so I carry it over to the single loop.

The record has to be emptied with the other battle state, and resetBaoZhaList is the place, since the constructor also goes through it. SingtonMgr builds the factory with the plain constructor, which keeps working without change. A bomb left over from before a reset would afterwards have only its own cell cleared. That is probably right, because a new battle most likely starts with a fresh map, but whether any bombs are placed before the reset of the same battle still has to be checked.

A test should pin the box case with the two bombs above and assert that (8,5) still has count 1 and mark 102 after A is removed. It should also cover a wall appearing in an arm, a flameNum raised from 2 to 4 between the calls, and two removals in a row, where the second leaves every counter alone. A plain add and remove on an unchanged map should give the same counts and marks as now, with _remove both true and false, which protects the ordinary path.

@@ -33,6 +33,12 @@
     private Dictionary<int,Dictionary<int,GameObject>> bombObjList;	
     private Dictionary<int,GameObject> zkActionObjList;
     /// <summary>
+    /// The points whose bombWarnVal each bomb has raised, one entry per raise, so that
+    /// removeWarnListById can lower exactly those and does not depend on the walls or the
+    /// flameNum of a later moment.
+    /// </summary>
+    private Dictionary<BombController,List<Point>> warnCellList;
+    /// <summary>
     /// Calls resetBaoZhaList so that baozhaList exists and both counters start at 0 before any
     /// other call.
     /// </summary>
@@ -45,9 +51,11 @@
     /// <summary>
     /// Restarts this factory's battle state: an empty baozhaList, a wave count of 0 so
     /// findBombModel again starts from the first BombNumBaseMap range, and a random counter of 0 so
-    /// getRand repeats its seed sequence for the same start time and frames.
+    /// getRand repeats its seed sequence for the same start time and frames. The recorded warning
+    /// cells of all bombs are forgotten too.
     /// </summary>
     public void resetBaoZhaList(){
+        warnCellList = new Dictionary<BombController,List<Point>> ();
         baozhaList = new Dictionary<int,int> ();
         _countNum=0; //第几次判断炸弹投放几率
         _randseed=0; //用于统一随机
@@ -114,7 +122,16 @@
 		BombController bomb = SingtonMgr.mapFactory.MapPointList [x, y].bombObj;
 		if (bomb) {
 			int _flameNum = bomb.flameNum;        
+            // Every raised point is recorded under the bomb. An existing list is extended, since
+            // a removal skipped before the game start leaves its counters raised.
+            List<Point> _marked;
+            if (!warnCellList.TryGetValue(bomb, out _marked))
+            {
+                _marked = new List<Point>();
+                warnCellList[bomb] = _marked;
+            }
             //自己
+            _marked.Add(SingtonMgr.mapFactory.MapPointList[x, y]);
             SingtonMgr.mapFactory.setMapAiWall(x, y, 101, bomb.Uid);
             SingtonMgr.mapFactory.MapPointList[x, y].addBombWarnVal();
             for (int i = 1; i <= _flameNum; i++)
@@ -126,6 +143,7 @@
                 {
                     Point _point = SingtonMgr.mapFactory.MapPointList[Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y)];
                     SingtonMgr.mapFactory.setMapAiWall((int)_warnValList.x, Convert.ToInt32(_warnValList.y), 102, bomb.Uid);
+                    _marked.Add(_point);
                     _point.addBombWarnVal();
                     if (_point.IsWall != 0)
                     {
@@ -141,6 +159,7 @@
                 {
                     Point _point = SingtonMgr.mapFactory.MapPointList[Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y)];
                     SingtonMgr.mapFactory.setMapAiWall(Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y), 102, bomb.Uid);
+                    _marked.Add(_point);
                     _point.addBombWarnVal();
                     if (_point.IsWall != 0)
                     {
@@ -156,6 +175,7 @@
                 {
                     Point _point = SingtonMgr.mapFactory.MapPointList[Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y)];
                     SingtonMgr.mapFactory.setMapAiWall(Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y), 102, bomb.Uid);
+                    _marked.Add(_point);
                     _point.addBombWarnVal();
                     if (_point.IsWall != 0)
                     {
@@ -171,6 +191,7 @@
                 {
                     Point _point = SingtonMgr.mapFactory.MapPointList[Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y)];
                     SingtonMgr.mapFactory.setMapAiWall(Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y), 102, bomb.Uid);
+                    _marked.Add(_point);
                     _point.addBombWarnVal();
                     if (_point.IsWall != 0)
                     {
@@ -181,10 +202,11 @@
 		}
 	}
 	/// <summary>
-	/// Undoes addWarnListById. It must run while the bomb is still on the point and before flameNum
-	/// changes, or the counters will not balance. Only the bomb's own cell is always cleared. Flame
-	/// cells are reset to 0 only when _remove is true and no other bomb still warns them. Each arm
-	/// stops at its wall cell, as the add loop does.
+	/// Undoes addWarnListById. It must run while the bomb is still on the point. The counters are
+	/// lowered on the cells recorded when the bomb was marked, so walls that broke or appeared
+	/// since then, or a changed flameNum, do not unbalance them. Only the bomb's own cell is always
+	/// cleared. Flame cells are reset to 0 only when _remove is true and no other bomb still warns
+	/// them. A bomb without recorded cells, such as one already removed, changes no counter.
 	/// </summary>
 	public void removeWarnListById(int x,int y,bool _remove=false)
 	{
@@ -195,81 +217,23 @@
 		}
 		BombController bomb = SingtonMgr.mapFactory.MapPointList [x, y].bombObj;
 		if (bomb) {
-			int _flameNum = bomb.flameNum;
             SingtonMgr.mapFactory.setMapAiWall(x, y, 0, string.Empty);
-            SingtonMgr.mapFactory.MapPointList[x, y].removeBombWarnVal();
-            for (int i = 1; i <= _flameNum; i++)
-            {
-                Vector2 _warnValList = new Vector2(x + i, y);
-                if (_warnValList.x <= Constant.MapWidth - 1)
+            List<Point> _marked;
+            if (!warnCellList.TryGetValue(bomb, out _marked))
+            {
+                return;
+            }
+            // The record goes first, so a second removal of the same bomb lowers nothing.
+            warnCellList.Remove(bomb);
+            foreach (Point _point in _marked)
+            {
+                _point.removeBombWarnVal();
+                // The count is tested after the decrement. A cell warned by two bombs goes
+                // from 2 to 1 on the first removal and keeps its 102 mark, and it drops to 0
+                // only when the second bomb is removed with _remove set to true.
+                if (_point.bombWarnVal == 0 && _remove)
                 {
-                    Point _point = SingtonMgr.mapFactory.MapPointList[Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y)];
-                    _point.removeBombWarnVal();
-                    // The count is tested after the decrement. A cell warned by two bombs goes
-                    // from 2 to 1 on the first removal and keeps its 102 mark, and it drops to 0
-                    // only when the second bomb is removed with _remove set to true.
-                    if (_point.bombWarnVal == 0 && _remove)
-                    {
-                        SingtonMgr.mapFactory.setMapAiWall(Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y), 0, string.Empty);
-                    }
-                    if (_point.IsWall != 0)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            for (int i = -1; i >= -_flameNum; i--)
-            {
-                Vector2 _warnValList = new Vector2(x + i, y);
-                if (_warnValList.x >= 0f)
-                {
-                    Point _point = SingtonMgr.mapFactory.MapPointList[Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y)];
-                    _point.removeBombWarnVal();
-                    if (_point.bombWarnVal == 0 && _remove)
-                    {
-                        SingtonMgr.mapFactory.setMapAiWall(Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y), 0, string.Empty);
-                    }
-                    if (_point.IsWall != 0)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            for (int i = 1; i <= _flameNum; i++)
-            {
-                Vector2 _warnValList = new Vector2(x, y + i);
-                if (_warnValList.y <= Constant.MapHeight - 1)
-                {
-                    Point _point = SingtonMgr.mapFactory.MapPointList[Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y)];
-                    _point.removeBombWarnVal();
-                    if (_point.bombWarnVal == 0 && _remove)
-                    {
-                        SingtonMgr.mapFactory.setMapAiWall(Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y), 0, string.Empty);
-                    }
-                    if (_point.IsWall != 0)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            for (int i = -1; i >= -_flameNum; i--)
-            {
-                Vector2 _warnValList = new Vector2(x, y + i);
-                if (_warnValList.y >= 0f)
-                {
-                    Point _point = SingtonMgr.mapFactory.MapPointList[Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y)];
-                    _point.removeBombWarnVal();
-                    if (_point.bombWarnVal == 0 && _remove)
-                    {
-                        SingtonMgr.mapFactory.setMapAiWall(Convert.ToInt32(_warnValList.x), Convert.ToInt32(_warnValList.y), 0, string.Empty);
-                    }
-                    if (_point.IsWall != 0)
-                    {
-                        break;
-                    }
+                    SingtonMgr.mapFactory.setMapAiWall(_point.X, _point.Y, 0, string.Empty);
                 }
             }
         }
